Reading back the groups returned by the ProcessManySQCGroupXML procedure fails as soon as a whole-number column arrives in a different integer width than expected, or when Active arrives as 0 or 1 in an integer column instead of a bit. Both are easy to produce in SQL, where a bare literal or a CASE over literals is an int. Please accept tinyint, smallint, int and bigint for every whole-number column, and for Active as well, where zero means false and anything else true. A value too large for its property must fail, never be cut short. Other column types should behave as they do now.

Construct picks one fixed typed getter per column: GetInt64 for SQCGroupID, GetInt32 for GroupTypeID, Sequence, LocationID and Flags, GetInt16 for DivisionID and GetBoolean for Active. The getters on a SQL Server reader do not convert. They want the column to have exactly the matching type and throw InvalidCastException otherwise, even when the value itself would fit. The comment above the Active read already admits this: an integer column there fails the read.

That strictness is a poor match for the result of a procedure that takes XML. Its rows are probably put together from shredded XML, expressions and literals as well as from table columns, though I would have to check the procedure to know. In T-SQL a bare 1 is an int, and so is a CASE that yields 1 or 0, so Active turns into an integer column unless someone remembers to cast it. DivisionID has the same trap, because smallint is never what a literal gives.

Take a row where Active is the int 1 and DivisionID is the int 7. Under the present lines, DivisionID is reached first and GetInt16 throws InvalidCastException, so no group is built at all. If DivisionID were a proper smallint, GetBoolean would then throw on Active. Under the new lines the same row gives DivisionID 7 and Active true, and an int 0 in Active gives false.

I want the tolerance to be limited to integer types. Calling Convert on whatever GetValue returns would be shorter, but it would also round a decimal 2.5 and parse text, so a badly wrong result set would quietly produce groups. So I first ask the reader for the column's field type and convert only for Byte, Int16, Int32 and Int64, which are what tinyint, smallint, int and bigint come back as. Everything else goes to the same typed getter as today: a bit in Active still goes through GetBoolean, and a decimal in Sequence still gets the failure GetInt32 gives it.

Narrowing needs care. A plain cast from long to short would wrap silently in the default unchecked context, and a wrong DivisionID is worse than an exception. Convert.ToInt16 and Convert.ToInt32 check the range, so an int 40000 in DivisionID throws OverflowException. Today that column throws InvalidCastException, so the row fails either way, but the exception type differs for this one case. I think that is right, since the type is now acceptable and it is the value that does not fit. Anything catching InvalidCastException specifically around this read would notice, which I consider unlikely but worth checking.

For Active, Convert.ToBoolean on an integer treats zero as false and any other number as true. That matches how SQL Server converts an integer to bit, so a 2 or a -1 reads the same as if the procedure had done the cast itself. Rejecting anything but 0 and 1 would be stricter, but it would make this side disagree with the database about the same value.

The alternative is to leave this class alone and cast every column in the procedure. That works until the next change to the procedure forgets one, and the failure only appears when rows are read. An option on the constructor is another route, but SQCGroupRepository creates the factory with no arguments and hands it to Find with the item XML, so an option would be off there until that call changed too. Accepting the wider set of types unconditionally helps that call as it stands, and the way the class is created does not change.

The conversions belong in small private static helpers, one per target type, sharing a single test for whether the column is a whole number. Construct keeps its shape: look up the ordinal, test for null, assign. The null tests stay ahead of the helpers, so a database null still leaves the property alone and the helpers never have to deal with DBNull. Reading through GetValue boxes the number, which is a small cost per field next to fetching the row. Text and date columns are no part of this, and a missing column still makes GetOrdinal throw.

Two comments need attention. The one above Active becomes false, because an integer column no longer fails, so it should state the zero and non-zero rule instead. The header should mention which column types are accepted, since that is where someone changing the procedure would look. The remark that SQCGroupID is read as a 64-bit integer stays true: an int column is simply widened.

A DataTable exposed through CreateDataReader is enough for tests, with no database needed. I would pin SQCGroupID from an int column, DivisionID from int and bigint columns holding 7, and Active from a bit, from int 0 and 1, and from a tinyint. Then the failures: 40000 in an int DivisionID raises OverflowException, and a decimal Sequence still raises InvalidCastException. One more case should put nulls in integer columns of an unexpected width and check that the properties match those of a fresh SQCGroup.

@@ -4,7 +4,8 @@
  * alongside ProcessManySQCGroupXMLSelectionFactory, which sends the XML. Every property is read by
  * column name after a database-null test, so nulls leave the property at its default and a missing
  * column makes GetOrdinal throw. Beyond the columns the insert and update factories write, each
- * row also carries ActionRequired.
+ * row also carries ActionRequired. Whole-number columns may come back as tinyint, smallint, int or
+ * bigint whatever the width of the property, and Active as any of those as well as bit.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
             // SQCGroupID is read as a 64-bit integer, matching the Int64 type the insert, update
             // and delete factories use for this key.
             if (!reader.IsDBNull(sQCGroupIDOrdinal))
-                sQCGroup.SQCGroupID = reader.GetInt64(sQCGroupIDOrdinal);
+                sQCGroup.SQCGroupID = ReadInt64(reader, sQCGroupIDOrdinal);
 
             int groupNameOrdinal = reader.GetOrdinal("GroupName");
             if (!reader.IsDBNull(groupNameOrdinal))
@@ -33,7 +34,7 @@
 
             int groupTypeIDOrdinal = reader.GetOrdinal("GroupTypeID");
             if (!reader.IsDBNull(groupTypeIDOrdinal))
-                sQCGroup.GroupTypeID = reader.GetInt32(groupTypeIDOrdinal);
+                sQCGroup.GroupTypeID = ReadInt32(reader, groupTypeIDOrdinal);
 
             int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsToOrdinal))
@@ -45,25 +46,25 @@
 
             int sequenceOrdinal = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(sequenceOrdinal))
-                sQCGroup.Sequence = reader.GetInt32(sequenceOrdinal);
+                sQCGroup.Sequence = ReadInt32(reader, sequenceOrdinal);
 
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
-                sQCGroup.LocationID = reader.GetInt32(locationIDOrdinal);
+                sQCGroup.LocationID = ReadInt32(reader, locationIDOrdinal);
 
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
-                sQCGroup.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                sQCGroup.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 
             int activeOrdinal = reader.GetOrdinal("Active");
-            // GetBoolean needs the Active column to come back as a boolean-typed value such as a
-            // SQL Server bit; an integer column here would fail the read.
+            // Active may be a bit or a whole number; as in SQL Server's own conversion to bit, zero
+            // is false and any other number is true.
             if (!reader.IsDBNull(activeOrdinal))
-                sQCGroup.Active = reader.GetBoolean(activeOrdinal);
+                sQCGroup.Active = ReadBoolean(reader, activeOrdinal);
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
-                sQCGroup.Flags = reader.GetInt32(flagsOrdinal);
+                sQCGroup.Flags = ReadInt32(reader, flagsOrdinal);
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
@@ -89,5 +90,50 @@
 
             return sQCGroup;
         }
+
+        // The Read methods convert between whole-number widths and throw OverflowException when the
+        // value does not fit. Any other column type goes to the reader's own typed getter.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            if (IsWholeNumberColumn(reader, ordinal))
+                return Convert.ToInt16(reader.GetValue(ordinal));
+            return reader.GetInt16(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            if (IsWholeNumberColumn(reader, ordinal))
+                return Convert.ToInt32(reader.GetValue(ordinal));
+            return reader.GetInt32(ordinal);
+        }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            if (IsWholeNumberColumn(reader, ordinal))
+                return Convert.ToInt64(reader.GetValue(ordinal));
+            return reader.GetInt64(ordinal);
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            if (IsWholeNumberColumn(reader, ordinal))
+                return Convert.ToBoolean(reader.GetValue(ordinal));
+            return reader.GetBoolean(ordinal);
+        }
+
+        // True for the types that tinyint, smallint, int and bigint columns come back as.
+        private static bool IsWholeNumberColumn(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
